The symbols that the session closures share as environment keys can be overwritten by any code that can reach them. One stray assignment, anywhere in the process, silently changes which name an argument is bound under, or which functor a match requires, for every later call. Nothing fails at the point of the mistake.

Each of these symbols should keep the value it is given at initialisation for the life of the process, and an attempt to assign one from outside should be rejected when the code is built. Names, types, symbol texts and existing reads must stay as they are.

Every symbol in this table is declared as a plain public static field with an initialiser that calls SymbolTable.getSymbol. The values are meant as fixed keys: the comments describe them as the name an argument is bound to, the functor a match requires, or the name looked up to build a piece of the output tree. The declarations do not say so, though. As written, each one is an ordinary global variable that happens to start with the right value, and any code with access to the type may put something else in it.

That matters because both ends of an environment lookup depend on these fields. The unset and write-close closures pass ExpressionSymbol to mmpat and then look the same field up to take its head, and they use BoundValueSymbol as the name in a new Binding. They also hand CallDollarSymbol to the functor check. If one of those fields changes, the closures do not notice; they simply bind, look up or compare with the wrong name, far away from the line that caused it.

Take BoundValueSymbol, which starts as the symbol for "b". Under the present declarations, a statement that assigns ExpressionSymbol to it compiles and runs. From then on the closures add their binding under "expression" instead of "b", so anything that later looks for "b" probably finds nothing, or finds a value from an outer frame. With the field declared readonly, the same statement is refused by the compiler with the error for assigning to a static readonly field, and the symbol for "b" stays where it is.

A second example is the close trio ParamSymbol, ParamsSymbol and ParamMarkerSymbol, which hold "%param", "params" and "p". The names differ by a few letters, so a slip that writes to one of them instead of a local variable is easy to imagine. Today, assigning the symbol for "p" to ParamSymbol is legal, and the unset closure, which looks ParamSymbol up and applies the result, would then ask the environment for "p" rather than "%param". After the change that slip cannot be built, and the lookup still asks for "%param".

I want readonly on the existing fields rather than another shape. A const is not possible, since SymbolAtom is a class and its value comes from a method call. Properties with only a getter would also block assignment and would read the same in source, but they replace the field with a method, so any assembly compiled against the field would have to be rebuilt to go on working. A readonly static field is still a field with the same name and type, so code that only loads it carries on as before.

The modifier has to go on all of the declarations, not only on the ones I know the two closures use. The pre-stats, support and warning symbols at the end and the numbered parameter symbols have exactly the same weakness, and a table in which some keys are fixed and others are not would invite the reader to look for a meaning in the difference. The initialisers keep their order and their strings, so the sequence of getSymbol calls made while the type initialises does not change either.

There is a limit to what this gives. Readonly fixes the reference held in the field, not the inside of the object it refers to. If SymbolAtom has mutable state, that state can still be altered through the field; whether it does is something to check in its own class, and it is not a matter for this table. The other consequence is deliberate: code that assigns one of these fields, or passes one by ref or out, stops compiling. The closures I know of only read them, so I expect no breakage there, but a build of the whole solution is the right way to confirm it.

The existing comments stay true. They describe what some of the symbols are used for and which text those stand for, and none of them suggests that a field may be replaced at run time, so I see no wording to mend next to the declarations.

A test can pin this down without running a closure. It should go through the public static fields of type SymbolAtom by reflection and require that each one reports itself as init-only, which also catches a symbol added later without the modifier. Alongside that, a few direct comparisons are worthwhile: BoundValueSymbol against getSymbol("b"), CallDollarSymbol against getSymbol("$call"), and ParamSymbol against getSymbol("%param"). I would first check that getSymbol returns the same instance for the same name, as it probably does, before comparing by reference.

@@ -26,55 +26,55 @@
   /// <summary>
   /// The name `BindSingleArgument` binds the lone call argument to before the frame is adjoined.
   /// </summary>
-  public static SymbolAtom BoundValueSymbol = SymbolTable.getSymbol("b");
-  public static SymbolAtom CurrentStatementSymbol = SymbolTable.getSymbol("*current-statement*");
-  public static SymbolAtom ArrowSymbol = SymbolTable.getSymbol("->");
-  public static SymbolAtom Param4Symbol = SymbolTable.getSymbol("p4");
-  public static SymbolAtom NotEqualSymbol = SymbolTable.getSymbol("%!=");
-  public static SymbolAtom ArrayAccessSymbol = SymbolTable.getSymbol("%array-access");
-  public static SymbolAtom Param2Symbol = SymbolTable.getSymbol("p2");
-  public static SymbolAtom AssignSymbol = SymbolTable.getSymbol("%=");
-  public static SymbolAtom Param6Symbol = SymbolTable.getSymbol("p6");
-  public static SymbolAtom Param5Symbol = SymbolTable.getSymbol("p5");
-  public static SymbolAtom Param3Symbol = SymbolTable.getSymbol("p3");
-  public static SymbolAtom ParamMarkerSymbol = SymbolTable.getSymbol("p");
-  public static SymbolAtom DollarIdSymbol = SymbolTable.getSymbol("$id");
-  public static SymbolAtom Param1Symbol = SymbolTable.getSymbol("p1");
-  public static SymbolAtom NullSymbol = SymbolTable.getSymbol("%null");
-  public static SymbolAtom ParamsSymbol = SymbolTable.getSymbol("params");
+  public static readonly SymbolAtom BoundValueSymbol = SymbolTable.getSymbol("b");
+  public static readonly SymbolAtom CurrentStatementSymbol = SymbolTable.getSymbol("*current-statement*");
+  public static readonly SymbolAtom ArrowSymbol = SymbolTable.getSymbol("->");
+  public static readonly SymbolAtom Param4Symbol = SymbolTable.getSymbol("p4");
+  public static readonly SymbolAtom NotEqualSymbol = SymbolTable.getSymbol("%!=");
+  public static readonly SymbolAtom ArrayAccessSymbol = SymbolTable.getSymbol("%array-access");
+  public static readonly SymbolAtom Param2Symbol = SymbolTable.getSymbol("p2");
+  public static readonly SymbolAtom AssignSymbol = SymbolTable.getSymbol("%=");
+  public static readonly SymbolAtom Param6Symbol = SymbolTable.getSymbol("p6");
+  public static readonly SymbolAtom Param5Symbol = SymbolTable.getSymbol("p5");
+  public static readonly SymbolAtom Param3Symbol = SymbolTable.getSymbol("p3");
+  public static readonly SymbolAtom ParamMarkerSymbol = SymbolTable.getSymbol("p");
+  public static readonly SymbolAtom DollarIdSymbol = SymbolTable.getSymbol("$id");
+  public static readonly SymbolAtom Param1Symbol = SymbolTable.getSymbol("p1");
+  public static readonly SymbolAtom NullSymbol = SymbolTable.getSymbol("%null");
+  public static readonly SymbolAtom ParamsSymbol = SymbolTable.getSymbol("params");
   /// <summary>
   /// `mmpat` binds the closure's incoming argument list under this name, and `ExecuteUnset` and
   /// `ExecuteWriteClose` read its head back.
   /// </summary>
-  public static SymbolAtom ExpressionSymbol = SymbolTable.getSymbol("expression");
+  public static readonly SymbolAtom ExpressionSymbol = SymbolTable.getSymbol("expression");
   /// <summary>
   /// `%dot`, `%id`, `%call` and `%param` are looked up in `ifmethod` and applied in nested order:
   /// `%id` wraps a name, `%dot` pairs a target with a member string, `%call` pairs that with a
   /// `%param` list.
   /// </summary>
-  public static SymbolAtom DotSymbol = SymbolTable.getSymbol("%dot");
-  public static SymbolAtom TrueSymbol = SymbolTable.getSymbol("%true");
+  public static readonly SymbolAtom DotSymbol = SymbolTable.getSymbol("%dot");
+  public static readonly SymbolAtom TrueSymbol = SymbolTable.getSymbol("%true");
   /// <summary>
   /// Returned directly by the write-close closure after a successful match.
   /// </summary>
-  public static SymbolAtom NotMapSymbol = SymbolTable.getSymbol("not-map");
+  public static readonly SymbolAtom NotMapSymbol = SymbolTable.getSymbol("not-map");
   /// <summary>
   /// Flat-mapped by the unset closure through an `ifinternalfunction` carrying labels 20 and 19.
   /// </summary>
-  public static SymbolAtom InsideClassSymbol = SymbolTable.getSymbol("*inside-class*");
-  public static SymbolAtom IdSymbol = SymbolTable.getSymbol("%id");
-  public static SymbolAtom CallSymbol = SymbolTable.getSymbol("%call");
-  public static SymbolAtom ParamSymbol = SymbolTable.getSymbol("%param");
+  public static readonly SymbolAtom InsideClassSymbol = SymbolTable.getSymbol("*inside-class*");
+  public static readonly SymbolAtom IdSymbol = SymbolTable.getSymbol("%id");
+  public static readonly SymbolAtom CallSymbol = SymbolTable.getSymbol("%call");
+  public static readonly SymbolAtom ParamSymbol = SymbolTable.getSymbol("%param");
   /// <summary>
   /// The functor that `wfeFunctorCheckExpression` requires at the head of the matched expression;
   /// any other head causes the match to fail.
   /// </summary>
-  public static SymbolAtom CallDollarSymbol = SymbolTable.getSymbol("$call");
-  public static SymbolAtom LogReturnDiffValueSymbol = SymbolTable.getSymbol("logm-return-diff-value-1007");
-  public static SymbolAtom AddPreStatsSymbol = SymbolTable.getSymbol("maps-add-pre-stats");
-  public static SymbolAtom PrintWarningSymbol = SymbolTable.getSymbol("print-warning");
-  public static SymbolAtom AddSupportSymbol = SymbolTable.getSymbol("add-support");
-  public static SymbolAtom SupportSessionSymbol = SymbolTable.getSymbol("supp-sessionsupport");
-  public static SymbolAtom GetSupportClassNameSymbol = SymbolTable.getSymbol("get-support-classname");
+  public static readonly SymbolAtom CallDollarSymbol = SymbolTable.getSymbol("$call");
+  public static readonly SymbolAtom LogReturnDiffValueSymbol = SymbolTable.getSymbol("logm-return-diff-value-1007");
+  public static readonly SymbolAtom AddPreStatsSymbol = SymbolTable.getSymbol("maps-add-pre-stats");
+  public static readonly SymbolAtom PrintWarningSymbol = SymbolTable.getSymbol("print-warning");
+  public static readonly SymbolAtom AddSupportSymbol = SymbolTable.getSymbol("add-support");
+  public static readonly SymbolAtom SupportSessionSymbol = SymbolTable.getSymbol("supp-sessionsupport");
+  public static readonly SymbolAtom GetSupportClassNameSymbol = SymbolTable.getSymbol("get-support-classname");
 }
 }
